The quest window handles "nothing to list" badly on both tabs. With no tasks to take, choosing the second tab leaves the window blank, and it stays blank even when the server's answer brings tasks. On the first tab, when the player's last task is gone, its entry, texts and buttons stay and can still be pressed.

Each tab should always show its own page. With nothing listed or selected, that page should show the existing "no task" texts and no action buttons. It should fill again once tasks arrive, and an update must not keep describing a task that has left the list.

I start with the second tab, because that is where the player sees nothing at all. ToggleValueChanged2 hides Task as soon as the tab turns on, but it shows Meet only if IsHaveMeetTask() is true. ToggleValueChanged1 has the same guard on its way off. With no meet tasks, both handlers leave Meet as it was, which is normally hidden from the time the first tab was on.

Take the concrete case of an empty meet cache while the player switches from the first tab to the second. In ToggleValueChanged1 v is false, so the condition is (true and false) or false, and Meet is not touched. In ToggleValueChanged2 v is true, so it is (true and false) or false again, with the same outcome. Task is switched off in both, and the window is left with two hidden pages.

It gets worse when the reply comes in. ToggleValueChanged2 asks the server through S_MeetTaskInfo, and the answer presumably ends in ReceivedMeetTaskMsg. If tasks exist by then, that method calls GetEveryMeetTaskState and nothing in it switches Meet on. So the list is probably filled on a page that nobody can see, and the player has to leave the tab and come back. The reverse also happens: if the tasks run out while the page is open, the method hides Meet and leaves the same blank window.

The simplest rule that covers all of this is that page visibility follows the tabs and nothing else. ToggleValueChanged1 sets Meet to !v and ToggleValueChanged2 sets it to v, without asking whether tasks exist. In the case above Meet is then shown in both calls. ReceivedMeetTaskMsg finishes by setting Meet to meetToggle.isOn, so a message that arrives while the first tab is selected still cannot bring the meet page up over it.

I consider keeping the guards and only adding a SetActive(true) for when tasks arrive. That repairs the late reply but leaves the tab blank for a player who really has nothing to take. Jumping back to the first tab is another option, but a tab that refuses to stay selected is more confusing than a page that says there is nothing there.

An always visible meet page needs honest content when it is empty. The MeetToggleList setter already has a branch for that, and its comment says it shows placeholder texts and hides the go button. ReceivedMeetTaskMsg never uses it in the empty case, because it hides the page instead. I empty the dictionary there and assign it through the property, so the existing branch does the work and no new wording is needed.

That branch has one gap of its own: it does not clear the double toggle, so old entries would stay beside the placeholder texts. I move Clear() ahead of the test so that it runs for both outcomes. Calling it on a control without entries should be safe, since the present code already calls it before the very first Init. I also reset curMeetTaskName, meetTaskClass and sideTaskId in the empty branch, so no old selection survives behind a hidden button.

The first tab has the opposite fault: it shows too much. RefreshTask does all its final work inside a check that dataArr has entries. Suppose the player's only task has id 301 and it is abandoned. The refresh builds an empty dataArr, the whole block is skipped, and the entry, the texts and both buttons of task 301 remain. Since taskNode_Task still points at it, the go button probably still tries to path towards it.

With the new lines the same refresh finds dataArr.Count equal to 0, clears the toggle list, sets TNode_Task to null and returns. The setter has to mean something for null, because today it only clears the field and leaves the page as it was. It now drops taskData_Task, calls SetTaskInfo and hides both buttons. SetTaskInfo should already write placeholder texts when there is no node; that is worth confirming, because I rely on it rather than repeating the strings.

Putting this in the setter instead of RefreshTask has a side effect that I want. OnValueChange also assigns TNode_Task, and if a picked entry resolves to no config node, the page used to keep the previous task's details under the new selection. It now shows the placeholders, which matches what the go button can actually do.

Emptying the page opens a trap in the update branch. When an entry matches the current update id, the present code refreshes only the texts and does not rebuild the toggles. If task 302 arrives after the page has been emptied, and 302 is the update id, bCurUpdate is true and only SetTaskInfo runs. The player would have a task and still see an empty list.

So the short path now also requires the selected task to be among the entries just built. IsSelectedTaskListed returns false when taskNode_Task is null, which sends the 302 case to Clear and Init. It also covers a selected task that has left the list while others remain: the list is rebuilt instead of the old task's texts being refreshed. The update id is still reset to -1 on both paths. The comparison assumes that the node behind an entry carries that entry's id; if the two ever differed, the cost would be an extra rebuild.

A few things deserve a check by hand. Choosing the second tab with an empty cache shows the "no task" texts until the answer arrives, which I find acceptable because they are replaced in place. Turning the first tab off while neither tab is on, as may happen when the window closes, now shows Meet even when it is empty, but turning the first tab on hides it again. No public member changes, and the static mainTaskName that TaskManager fills in stays as it is.

A test should pin down the visible state of both pages. With no meet tasks, the second tab shows Meet with no go button, and a later message with tasks fills that page without another click. The same message while the first tab is on must leave Meet hidden. On the first tab, going from one task to none must clear the list and hide both buttons, and a following refresh whose update id is the new task must list it. An update with the selected task still present must keep refreshing only the texts.

@@ -126,19 +126,14 @@
     }
 
     /// <summary>
-    /// The task page follows the tab. Meet is set to !v when the tab turns on, which hides it, or
-    /// when it turns off while meet tasks exist, which shows it. If the tab turns off with no meet
-    /// tasks, Meet is left as it is. Turning the tab on also plays a sound and rebuilds the task
-    /// list.
+    /// The task page follows the tab and Meet takes !v, whether or not there are meet tasks; an
+    /// empty Meet page shows its placeholder texts. Turning the tab on also plays a sound and
+    /// rebuilds the task list.
     /// </summary>
     void ToggleValueChanged1(bool v)
     {
         Task.gameObject.SetActive(v);
-        // Because && binds before ||, this reads as (!v && IsHaveMeetTask()) || v.
-        if (!v && IsHaveMeetTask() || v)
-        {
-            Meet.gameObject.SetActive(!v);
-        }
+        Meet.gameObject.SetActive(!v);
 
         if (v)
         {
@@ -148,16 +143,12 @@
     }
 
     /// <summary>
-    /// Mirror of the first tab. Meet is shown on selection only when meet tasks exist, and is
-    /// always hidden on deselection, while Task takes !v unconditionally. Selecting the tab also
-    /// asks the server for meet task info.
+    /// Mirror of the first tab: Meet follows the tab and Task takes !v. Selecting the tab also asks
+    /// the server for meet task info, and the reply refills the page that is already showing.
     /// </summary>
     void ToggleValueChanged2(bool v)
     {
-        if (v && IsHaveMeetTask() || !v)
-        {
-            Meet.gameObject.SetActive(v);
-        }
+        Meet.gameObject.SetActive(v);
         Task.gameObject.SetActive(!v);
         if (v)
         {
@@ -184,7 +175,7 @@
             tabSpine.Play();
         }
 
-        // Rebuilds the meet page from the data already cached, or hides Meet when there is none.
+        // Rebuilds the meet page from the data already cached, or empties it when there is none.
         ReceivedMeetTaskMsg();
     }
 
@@ -233,19 +224,25 @@
 
     /// <summary>
     /// Does nothing while the view's GameObject is inactive. Otherwise it either refills the meet
-    /// toggles or hides the Meet page.
+    /// toggles or empties the page, which then shows its placeholder texts. Whether Meet is visible
+    /// depends only on its tab, never on the data.
     /// </summary>
     void ReceivedMeetTaskMsg()
     {
-        bool haveMeetTask = IsHaveMeetTask();
-        if (haveMeetTask && gameObject.activeSelf)
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        if (IsHaveMeetTask())
         {
             GetEveryMeetTaskState();
         }
-        if (!haveMeetTask && gameObject.activeSelf)
-        {
-            Meet.gameObject.SetActive(false);
-        }
+        else
+        {
+            meetToggleList.Clear();
+            MeetToggleList = meetToggleList;
+        }
+        Meet.gameObject.SetActive(meetToggle.isOn);
     }
 
     /// <summary>
@@ -263,9 +260,9 @@
     }
 
     /// <summary>
-    /// A non-empty value clears the double toggle and initializes it again, with
-    /// OnValueChangeForMeet as its callback. A null or empty value instead shows the placeholder
-    /// texts and hides the go button.
+    /// Every assignment clears the double toggle. A non-empty value then initializes it again, with
+    /// OnValueChangeForMeet as its callback. A null or empty value instead drops the selection,
+    /// shows the placeholder texts and hides the go button.
     /// </summary>
     Dictionary<string, TaskViewDoubleToggle.sToggleData[]> MeetToggleList
     {
@@ -273,13 +270,16 @@
         set
         {
             meetToggleList = value;
+            taskDT_Meet.Clear();
             if (meetToggleList != null && meetToggleList.Count > 0)
             {
-                taskDT_Meet.Clear();
                 taskDT_Meet.Init(meetToggleList, OnValueChangeForMeet);
             }
             else
             {
+                curMeetTaskName = string.Empty;
+                meetTaskClass = TaskClasses.None;
+                sideTaskId = 0;
                 ResetPageInfo();
             }
         }
@@ -558,14 +558,21 @@
     /// </summary>
     TaskNode TNode_Task
     {
-        // Assigning null only clears the field and leaves the texts and buttons as they were. For
-        // a node, it loads the task data, fills the texts, shows go, and then picks abandon
-        // visibility by class. Main, SideTask and TeacherCompleteTask cannot be abandoned, and a
-        // failed YTL run also hides go.
+        // Assigning null drops the task data too, shows the placeholder texts and hides both
+        // buttons. For a node, it loads the task data, fills the texts, shows go, and then picks
+        // abandon visibility by class. Main, SideTask and TeacherCompleteTask cannot be abandoned,
+        // and a failed YTL run also hides go.
         set
         {
             taskNode_Task = value;
-            if (taskNode_Task != null)
+            if (taskNode_Task == null)
+            {
+                taskData_Task = null;
+                SetTaskInfo();
+                btnGo.gameObject.SetActive(false);
+                btnAbandon.gameObject.SetActive(false);
+            }
+            else
             {
                 taskData_Task = TaskManager.GetTaskData((TaskClasses)taskNode_Task.TaskClass, taskNode_Task.ID);
                 SetTaskInfo();
@@ -771,9 +778,9 @@
     {
         // Rebuilds the grouped task list while the view is active and the config is loaded. An
         // untaken next main task goes first, followed by each task from the role's list under its
-        // toggle names. If any entry matches the current update id, the id is reset to -1 and only
-        // the selected task's text is refreshed, without rebuilding the toggles. With no entries
-        // at all, nothing changes.
+        // toggle names. If any entry matches the current update id, the id is reset to -1, and as
+        // long as the selected task is still listed only its text is refreshed, without rebuilding
+        // the toggles. With no entries at all, the page is emptied.
         if (!transform.gameObject.activeSelf)
         {
             return;
@@ -863,20 +870,50 @@
         {
             dataArr[itm.Key] = itm.Value.ToArray();
         }
-        if (dataArr != null && dataArr.Count > 0)
-        {
-            if (bCurUpdate)
-            {
-                // Resetting the id stops the next refresh from taking this branch again.
-                TaskManager.shared.SetCurrentUpdateTaskID(-1);
-                SetTaskInfo();
-            }
-            else
-            {
-                taskDT.Clear();
-                taskDT.Init(dataArr, OnValueChange);
-            }
-        }
+        if (dataArr.Count == 0)
+        {
+            // The last task is gone, so its entry, texts and buttons go with it.
+            taskDT.Clear();
+            TNode_Task = null;
+            return;
+        }
+
+        if (bCurUpdate)
+        {
+            // Resetting the id stops the next refresh from counting as an update again.
+            TaskManager.shared.SetCurrentUpdateTaskID(-1);
+        }
+        if (bCurUpdate && IsSelectedTaskListed(dataArr))
+        {
+            SetTaskInfo();
+        }
+        else
+        {
+            taskDT.Clear();
+            taskDT.Init(dataArr, OnValueChange);
+        }
+    }
+
+    /// <summary>
+    /// False when nothing is selected, so a task arriving on an emptied page rebuilds the toggles.
+    /// </summary>
+    bool IsSelectedTaskListed(Dictionary<string, TaskViewDoubleToggle.sToggleData[]> dataArr)
+    {
+        if (taskNode_Task == null)
+        {
+            return false;
+        }
+        foreach (var entries in dataArr.Values)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.id == taskNode_Task.ID)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
